The attributes that point at a property or a trackball method carry only a string. A misspelled name looks just like a correct one, and each piece of code that needs the real member has to write its own reflection lookup, with its own idea of private members, base types and overloads. Given a type, both attributes should be able to hand back the member they name, or say plainly that there is none. For the property, only one that can be both read and written counts. Existing uses of the attributes must keep working unchanged.

GetSetAttribute and TrackballAttribute both work by naming something elsewhere. One constructor does nothing but assign this.name, the other nothing but assign this.method, and the comments in both say outright that nothing checks whether the target exists. So the attribute knows which member it means but gives no help in reaching it. Anything that draws these fields probably does its own lookup, and the rules for what counts as a match are written nowhere near the attribute that sets them.

The check cannot go into the constructors. An attribute constructor receives only its own arguments, not the field or type it is attached to, so at that moment there is nothing to search. Throwing there would also turn a declaration that is harmless today into a failure. The lookup has to be a separate question, asked by someone who holds a type. I therefore leave both constructors storing what they are given and add FindProperty and FindMethod, each taking the type to search. The constructor comments then have to point to these instead of saying that nothing checks.

For the property, the simple route is a single GetProperty call on the type. I avoid it for two reasons. Reflection on a derived type does not report the private members of its base types, so a settings class that inherits a private wrapped property would seem not to have it. And asking by name alone can be ambiguous when a type has several indexers. Walking from the type up through BaseType with DeclaredOnly, and looking at each declared property in turn, deals with both.

The summary of GetSetAttribute speaks of a custom getter and setter, so a property with only one accessor is no use to it. FindProperty requires CanRead and CanWrite, and it skips anything with index parameters. When a class fails the test the search goes on to its base. This matters for overrides: a class may override just the getter, and its own PropertyInfo then has no setter, while the base property has both and still dispatches virtually. The cost is that a read-only property hiding a complete base property of the same name resolves to the base one. I accept that, since the result is at least a pair that can be read and written.

For the trackball, a name is not enough, because methods can be overloaded and the attribute says nothing about the signature. I do not want to guess one here. FindMethod takes the argument types from the caller, who knows how the method will be called, and passes them to GetMethod at each level of the hierarchy. The default binder then prefers an exact match and otherwise accepts a compatible one, much as an ordinary call would. Passing no argument types asks for a method without parameters, which the documentation should say, since a reader could take it to mean any overload.

Take a field marked with GetSet("exposure") in a class that has a readable and writable exposure property, and another marked GetSet("exposrue") by mistake. Today both attributes just hold their strings, and nothing on either tells them apart. With the lookup, FindProperty on that class returns the property for the first and null for the second. The match is case-sensitive, so "Exposure" gives null as well, and the field documentation should mention that.

Likewise, suppose Trackball("Slope") refers to a class with a private static Slope(Vector4) and a Slope(float). Today the attribute yields the text "Slope" and no more. With the new method, FindMethod(type, typeof(Vector4)) returns the first overload, FindMethod(type, typeof(float)) the second, and FindMethod(type) returns null because neither overload is parameterless.

I return null for a missing member instead of throwing or logging. Whoever asks is in a better position to decide whether that calls for a message in the inspector, a failing test or a fallback. A null type also ends the loop at once and gives null. The public fields and constructor signatures stay as they are, so every existing declaration still compiles, and the only new dependency is System.Reflection.

Tests should pin down the cases where a simpler lookup goes wrong: a private property declared on a base class and searched from the derived one, an override with only a getter, a get-only property with no complete counterpart, and a misspelled name. For methods I would cover static and instance targets, a private method on a base type, two overloads told apart by argument type, and the empty argument list. Code that already does its own lookup can move over later; whether its rules agree with these still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace UnityEngine.PostProcessing
 {
@@ -8,7 +9,8 @@
     public sealed class GetSetAttribute : PropertyAttribute
     {
         /// <summary>
-        /// The target property name
+        /// The target property name. It is case-sensitive, see <see cref="FindProperty"/> for how
+        /// it is matched.
         /// </summary>
         public readonly string name;
 
@@ -24,8 +26,36 @@
         /// <param name="name">The target property name</param>
         public GetSetAttribute(string name)
         {
-            // The name is stored as given. Nothing here checks that such a property exists.
+            // The name is stored as given. Use FindProperty to check that such a property exists.
             this.name = name;
+        }
+
+        /// <summary>
+        /// Finds the target property on a type or on the closest of its base types that has it.
+        /// It may be public or not, static or not, but needs both a getter and a setter.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <returns>The property, or <c>null</c> if there is no such property</returns>
+        public PropertyInfo FindProperty(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Private members of a base type are only reported by that type itself.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    // An override may have a single accessor, the base property then has both.
+                    bool usable = property.CanRead && property.CanWrite
+                        && property.GetIndexParameters().Length == 0;
+
+                    if (usable && property.Name == name)
+                        return property;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -57,7 +87,8 @@
     public sealed class TrackballAttribute : PropertyAttribute
     {
         /// <summary>
-        /// The target trackball method name
+        /// The target trackball method name. It is case-sensitive, see <see cref="FindMethod"/> for
+        /// how it is matched.
         /// </summary>
         public readonly string method;
 
@@ -67,8 +98,33 @@
         /// <param name="method">The target trackball method name</param>
         public TrackballAttribute(string method)
         {
-            // Stored as given. Nothing here checks that the method exists.
+            // Stored as given. Use FindMethod to check that the method exists.
             this.method = method;
+        }
+
+        /// <summary>
+        /// Finds the target method on a type or on the closest of its base types that has it.
+        /// It may be public or not, static or not.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <param name="argumentTypes">The types of the arguments the method is called with. Pass
+        /// none to find a method without parameters.</param>
+        /// <returns>The method, or <c>null</c> if no method accepts these arguments</returns>
+        public MethodInfo FindMethod(Type type, params Type[] argumentTypes)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Private members of a base type are only reported by that type itself.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo found = current.GetMethod(method, flags, null, argumentTypes, null);
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 
